When the validity filter for library links is switched to keep scripts whose link is not valid, scripts that have no type locator at all are dropped. They are also dropped on the valid side, so neither setting ever shows them. Someone looking for scripts with a bad library link therefore misses the ones whose link is absent altogether. With the filter enabled, a script without a type locator should count as having a link that is not valid, so that each script passes on exactly one of the two sides. Everything else should filter as it does now.

Once the validity filter is enabled, Match first asks whether ScriptDescriptorTypeLocator is non-null and returns false if it is null. Only after that does it call CheckValid(null) and look at LinkIsValid, returning the result as it is or inverted. The early return is the cause of the problem: it gives its answer before the chosen side has been consulted.

For the valid side that early answer is right, because a script with no locator has no valid link to show. For the other side it is wrong. Checked is the same state as LinkIsValid, and the check control presents it as a two-way choice, so a user expects whatever is missing from one side to appear on the other. Today a script without a locator is missing from both, and nothing tells the user that it was left out.

Take a script whose ScriptDescriptorTypeLocator is null, with Enable true and LinkIsValid false. The present code sets result to false, enters the `!result` branch and returns false, so the script is hidden. Under the new code HasValidLink returns false, the comparison is false == false, and Match returns true. With LinkIsValid set to true, the same script gives false == true, which is false, so it stays rejected there as it is now.

Now take a script whose locator exists but fails CheckValid(null). With LinkIsValid false, the present code inverts the failing result and returns true, and the new comparison false == false also gives true. A locator that passes the check gives true on the valid side and false on the other, both before and after. The only combination whose answer changes is therefore a null locator with the filter enabled and LinkIsValid false.

The smallest repair would be to return !LinkIsValid from the null branch. That gives the right answers, but it leaves the side selection written in two places, which could then come to disagree. I prefer to separate the questions: HasValidLink decides whether the script has a valid link, and Match compares that answer with LinkIsValid in a single expression. Each script then has one answer and must land on exactly one side. I also considered a third state for missing links, but Checked is a plain bool, so that would need a different control and a wider change than this problem calls for.

There is a consequence to accept. The not-valid side can now list more scripts, including ones that were never linked to a library, and some users may have wanted only broken links there. I still think a missing link belongs on that side, because the filter offers only two sides and hiding such scripts from both is the worse outcome. ScriptLibrarianLinkFilter passes a script only when every sub-filter accepts it, so the other sub-filters can still narrow the list. ScriptFilterAction combines that filter's result with its own conditions using &&, so the additional scripts reach its result only when those other conditions accept them too.

The comments have to follow the behaviour. The summary on Match says outright that a script without a type locator is always rejected, which stops being true, so it needs to describe the new rule. The summary on Checked speaks of keeping invalid links and should mention missing ones as well. The header comment at the top is a good place to state that the validity filter puts every script on one side. LinkIsValid and Checked keep their names and types, and HasValidLink is a private static method that adds no state to the class, so settings that have already been serialized should not be affected.

A test should pin down the null-locator script on both sides, expecting false when LinkIsValid is true and true when it is false. It should cover locators that pass and fail CheckValid(null) on both sides too, so that the unchanged answers stay fixed. One further case with Enable false and a null locator should expect true, since a disabled filter lets everything through. A useful general assertion is that, for any one script, two enabled filters with opposite LinkIsValid values never return the same answer.

@@ -3,7 +3,9 @@
  * match on the saved hint path, a library-flag test and a link-validity test. It shows their
  * controls as pages of one pager control and passes a script only when every sub-filter accepts
  * it. The validity filter and the extended library filter expose a Checked flag to their check
- * controls, which picks the side of the test that passes.
+ * controls, which picks the side of the test that passes. The validity filter counts a script
+ * without a type locator as having an invalid link, so every script falls on exactly one of its
+ * two sides.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -39,10 +41,10 @@
         }
 
         /// <summary>
-        /// Returns true while disabled. When enabled, a script without a type locator is always
-        /// rejected, whichever side LinkIsValid picks. Otherwise the result of CheckValid(null) is
-        /// kept or inverted by LinkIsValid; for example, LinkIsValid false with a failing check
-        /// gives true.
+        /// Returns true while disabled. When enabled, LinkIsValid picks which scripts pass: those
+        /// with a valid link, or all the others. A script without a type locator belongs to the
+        /// others; for example, LinkIsValid false gives true both for a missing locator and for a
+        /// locator that fails its check.
         /// </summary>
         public bool Match(ScriptDescriptor scriptDescriptor)
         {
@@ -51,23 +53,21 @@
                 return true;
             }
 
-            bool result = scriptDescriptor.ScriptDescriptorTypeLocator != null;
+            return HasValidLink(scriptDescriptor) == LinkIsValid;
+        }
 
-            if (!result)
+        /// <summary>
+        /// Tells whether the script has a type locator that passes CheckValid(null). A missing
+        /// locator is not a valid link.
+        /// </summary>
+        private static bool HasValidLink(ScriptDescriptor scriptDescriptor)
+        {
+            if (scriptDescriptor.ScriptDescriptorTypeLocator == null)
             {
                 return false;
             }
 
-            result = scriptDescriptor.ScriptDescriptorTypeLocator.CheckValid(null);
-            
-            if (LinkIsValid)
-            {
-                return result;
-            }
-            else
-            {
-                return !result;
-            }
+            return scriptDescriptor.ScriptDescriptorTypeLocator.CheckValid(null);
         }
 
         public bool LinkIsValid
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Checked and LinkIsValid are the same state, so the check control switches between
-        /// keeping valid links and keeping invalid ones.
+        /// keeping scripts with a valid link and keeping scripts whose link is invalid or missing.
         /// </summary>
         public bool Checked
         {
